In the role permission grid, ticking a checkbox and unticking it again still leaves the window marked as modified, so Save and Cancel stay enabled with nothing to save. Saving then writes every feature of the role, including the ones nobody touched, and can put stale values back over them. A failed save also carries every row's old values onto the reloaded grid. The modified state should follow real differences from what was loaded, a save should write only the features that differ, and a failed save should keep only those edits.

The permission grid has a single notion of unsaved work, the IsDirty flag, and today that flag records that something was clicked, not that something is different. Each of the four apply methods ends with IsDirty = true whenever its parameter is a PermissionModel. It makes no comparison with the values the rows had when they were built, and none of those methods can turn the flag off again.

Take a row A whose ReadAllowed is false when loaded, selected alone. The user ticks it, the command runs with ReadAllowed true, and IsDirty becomes true, which is right. The user then unticks it, the command runs with ReadAllowed false, and IsDirty is set to true once more although A is back where it started. Under the new lines the second click compares A with its loaded flags, finds false against false, and IsDirty returns to false.

The case with several rows is more interesting. Suppose B is also selected and its loaded ReadAllowed is true. Ticking A copies true to B, and unticking A copies false to B. A is now as loaded but B is not, so IsDirty has to stay true. Judging only the clicked row would get this wrong, so the check has to look at all rows after the copy, not just at the parameter.

Save has the same blind spot. Inside the transaction it walks the whole Collection and calls ApplyAndSave on each row. With three rows of which one differs, it makes three calls where one carries information. The other two rewrite values read when the window was filled, and if another session has changed one of those features in the meantime, the rewrite probably puts the old value back.

The failure branch repeats the pattern. It takes every row as an edit, rebuilds from the stored state, then copies all four flags back for every matching feature. Rows the user never touched therefore also overwrite the freshly read values, and the next attempt would write them. What deserves to survive a failed save is the set of real changes and nothing else.

All three symptoms have one cause: nobody remembers what a row looked like when it was built. I therefore keep one small record per row, PermissionRowState, holding the row and its four flags at build time, with HasChanged comparing them to the current ones. The records are created in BuildPermissionCollection, just before Collection is assigned, because every reload goes through that method and anything reacting to the new collection should find the records ready.

I compare all four flags even though each command copies only one. The setters of PermissionModel may well influence each other, for instance a write grant implying a read grant, and that still has to be checked; comparing everything makes the answer correct either way. It also covers the add and delete flags without special treatment.

The obvious alternative is to put the original values and a changed property on PermissionModel itself. That would spread the change to another class for something only this grid needs. Listening to property notifications from the rows would be another route, but it depends on the row class raising them for each flag, while the apply commands already run at the moment that matters. Keying a dictionary by feature id would work too, yet holding the row reference directly avoids any question of duplicate or missing keys.

Since all four apply methods need the same new ending, I move their common body into ApplyToSelection, which takes the row from the command parameter and a delegate that copies one flag. Each command then states only which flag it copies. The selection is still materialised with ToList before the loop, the source row is still excluded, and a parameter of another type still does nothing. The alternative, pasting a new last line into four copies, would leave four places to keep in step.

One assumption deserves attention: the clicked row must already carry its new value when the command runs. The present code relies on that as well, because it copies that value to the other rows. If the value arrived later, the copies would already be wrong today, so I am not adding a new requirement, though the comparison now makes IsDirty depend on it too.

For the save, I take the list of changed rows before the transaction starts and use it for both outcomes. On success, only those rows go through ApplyAndSave, in build order, and the first failure still returns Status.Error and stops. On failure, the list must already be in hand, because BuildPermissionCollection replaces the row records and the new ones describe the rebuilt rows. Each rebuilt row is then matched by feature id against the changed rows only.

After a failed save I recompute IsDirty where today it is left alone. Normally the edits still differ from the reloaded values, so the flag stays true and the user can try again. If the stored values now equal all the edits, or the edited features no longer appear, nothing is left to write and the flag drops to false. With two edited features out of five, the rebuilt grid shows two carried-over rows and three rows with fresh stored values.

Skipping unchanged rows does mean ApplyAndSave no longer runs for them. It probably only writes the same grants again, but whether it has some useful side effect, such as tidying records of a feature, still has to be checked before relying on this. The IsDirty setter stays public and unchanged, and so do the command names. The model is created from the role list with a role and shown with ShowDialog, and that use is unaffected. The comments that say the apply commands simply set the flag, or that every row is saved, need to be corrected along with the code.

Tests should pin down the tick and untick sequence on one row ending with IsDirty false, and the A and B sequence ending with it true. They should check that a save with one changed row leaves the others unwritten, and that a failing save keeps the changed flags, shows stored values elsewhere and leaves IsDirty true. A parameter that is not a PermissionModel should leave both the rows and the flag alone.

@@ -3,8 +3,11 @@
  * Assigning Role in the constructor builds one PermissionModel row per feature definition that has
  * available flags and passes the license check. For an ordinary role, each row starts from the
  * role's stored grants; for the system administrator role, every flag is granted. Apply commands
- * copy one row's flag to the other selected rows and set IsDirty. Save writes every row inside a
- * storage transaction and then closes the window or reloads, and Cancel reloads from storage. The
+ * copy one row's flag to the other selected rows and then compare all rows with the flags they
+ * were built with; IsDirty is true while at least one row differs. Save writes only the rows that
+ * differ, inside a storage transaction, and then closes the window or reloads. When a save fails,
+ * the rows are reloaded and only the changed ones get their edits back. Cancel reloads from
+ * storage. The
  * apply, save and cancel commands are disabled in consultation-only mode, and Save and Cancel also
  * need IsDirty.
  */
@@ -42,10 +45,15 @@
         private bool? m_IsModeConsultationOnly;
         private Role m_Role;
         /// <summary>
-        /// Set by the apply commands and cleared by Cancel or by a save that keeps the window open;
-        /// Save and Cancel are enabled only while it is true.
+        /// Recomputed by the apply commands and after a failed save, and cleared by Cancel or by a
+        /// save that keeps the window open; Save and Cancel are enabled only while it is true.
         /// </summary>
         private bool m_IsDirty;
+        /// <summary>
+        /// One entry per row, in the order the rows were built, with the flags each row had at
+        /// that moment. Replaced together with Collection.
+        /// </summary>
+        private List<PermissionRowState> m_RowStates = new List<PermissionRowState>();
 
         private ICommand m_ApplyReadAllowedCommand;
         private ICommand m_ApplyWriteAllowedCommand;
@@ -199,7 +207,8 @@
         /// the context holds no LicencingValidator, or when its license is registered. For the
         /// system administrator role, kept rows start with all four flags true and no stored
         /// records. Other roles are refreshed first, and each row gets that feature's stored
-        /// permissions.
+        /// permissions. The flags of the new rows are remembered as the reference for later
+        /// changes.
         /// </summary>
         protected void BuildPermissionCollection()
         {
@@ -247,10 +256,15 @@
                     }
                 }
 
+                // The states are ready before the view is told about the new rows.
+                m_RowStates = collection.Select(x => new PermissionRowState(x)).ToList();
                 Collection = collection;
             }
             else
+            {
+                m_RowStates.Clear();
                 Collection.Clear();
+            }
         }
 
         protected override object GetId(object item)
@@ -289,6 +303,88 @@
                     m_IsDirty = value;
                     NotifyPropertyChanged("IsDirty");
                 }
+            }
+        }
+        #endregion
+
+        #region Row changes
+
+        /// <summary>
+        /// Remembers the four flags a row had when it was built, so that the row can be compared
+        /// with them later.
+        /// </summary>
+        private class PermissionRowState
+        {
+            private readonly PermissionModel m_Row;
+            private readonly bool m_ReadAllowed;
+            private readonly bool m_WriteAllowed;
+            private readonly bool m_AddAllowed;
+            private readonly bool m_DeleteAllowed;
+
+            public PermissionRowState(PermissionModel row)
+            {
+                m_Row = row;
+                m_ReadAllowed = row.ReadAllowed;
+                m_WriteAllowed = row.WriteAllowed;
+                m_AddAllowed = row.AddAllowed;
+                m_DeleteAllowed = row.DeleteAllowed;
+            }
+
+            public PermissionModel Row
+            {
+                get { return m_Row; }
+            }
+
+            /// <summary>
+            /// True while at least one of the four flags differs from its value at build time; a
+            /// flag that is set and then set back does not count.
+            /// </summary>
+            public bool HasChanged
+            {
+                get
+                {
+                    return m_Row.ReadAllowed != m_ReadAllowed
+                        || m_Row.WriteAllowed != m_WriteAllowed
+                        || m_Row.AddAllowed != m_AddAllowed
+                        || m_Row.DeleteAllowed != m_DeleteAllowed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows that differ from the flags they were built with, in build order. The result is
+        /// a copy, so it stays usable after the rows have been rebuilt.
+        /// </summary>
+        private List<PermissionModel> GetChangedRows()
+        {
+            return m_RowStates.Where(x => x.HasChanged).Select(x => x.Row).ToList();
+        }
+
+        /// <summary>
+        /// All rows are checked, because one click can change several selected rows and undoing it
+        /// does not bring all of them back to their first value.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            IsDirty = m_RowStates.Any(x => x.HasChanged);
+        }
+
+        /// <summary>
+        /// Common part of the four apply commands. The parameter is the row whose checkbox changed;
+        /// copyFlag receives that row and one other selected row, and copies a single flag from the
+        /// first to the second. The selection is copied with ToList before the loop. A parameter
+        /// that is not a PermissionModel does nothing.
+        /// </summary>
+        private void ApplyToSelection(object parameter, Action<PermissionModel, PermissionModel> copyFlag)
+        {
+            var source = parameter as PermissionModel;
+            if (source != null)
+            {
+                // Applique La même valeur a tous les éléments sélectionnés
+                foreach (var item in SelectedItems.OfType<PermissionModel>().Where(x => x != source).ToList())
+                    copyFlag(source, item);
+
+                UpdateIsDirty();
             }
         }
         #endregion
@@ -312,21 +408,12 @@
         /// <summary>
         /// The parameter is the row whose checkbox changed, and its ReadAllowed value is copied to
         /// every other selected row. For example, if rows A, B and C are selected and A is passed
-        /// with ReadAllowed true, B and C become true. The selection is copied with ToList before
-        /// the loop. IsDirty is set even when no other row is selected, and a parameter that is not
-        /// a PermissionModel does nothing.
+        /// with ReadAllowed true, B and C become true. IsDirty is then recomputed, also when no
+        /// other row is selected.
         /// </summary>
         private void ExecuteApplyReadAllowedCommand(object parameter)
         {
-            var perm = parameter as PermissionModel;
-            if (perm != null)
-            {
-                // Applique La même valeur a tous les éléments sélectionnés
-                foreach (var item in SelectedItems.OfType<PermissionModel>().Where(x => x != perm).ToList())
-                    item.ReadAllowed = perm.ReadAllowed;
-
-                IsDirty = true;
-            }
+            ApplyToSelection(parameter, (source, target) => target.ReadAllowed = source.ReadAllowed);
         }
 
         private bool CanExecuteApplyReadAllowedCommand(object parameter)
@@ -349,15 +436,7 @@
         /// </summary>
         private void ExecuteApplyWriteAllowedCommand(object parameter)
         {
-            var perm = parameter as PermissionModel;
-            if (perm != null)
-            {
-                // Applique La même valeur a tous les éléments sélectionnés
-                foreach (var item in SelectedItems.OfType<PermissionModel>().Where(x => x != perm).ToList())
-                    item.WriteAllowed = perm.WriteAllowed;
-
-                IsDirty = true;
-            }
+            ApplyToSelection(parameter, (source, target) => target.WriteAllowed = source.WriteAllowed);
         }
 
         private bool CanExecuteApplyWriteAllowedCommand(object parameter)
@@ -380,15 +459,7 @@
         /// </summary>
         private void ExecuteApplyAddAllowedCommand(object parameter)
         {
-            var perm = parameter as PermissionModel;
-            if (perm != null)
-            {
-                // Applique La même valeur a tous les éléments sélectionnés
-                foreach (var item in SelectedItems.OfType<PermissionModel>().Where(x => x != perm).ToList())
-                    item.AddAllowed = perm.AddAllowed;
-
-                IsDirty = true;
-            }
+            ApplyToSelection(parameter, (source, target) => target.AddAllowed = source.AddAllowed);
         }
 
         private bool CanExecuteApplyAddAllowedCommand(object parameter)
@@ -411,15 +482,7 @@
         /// </summary>
         private void ExecuteApplyDeleteAllowedCommand(object parameter)
         {
-            var perm = parameter as PermissionModel;
-            if (perm != null)
-            {
-                // Applique La même valeur a tous les éléments sélectionnés
-                foreach (var item in SelectedItems.OfType<PermissionModel>().Where(x => x != perm).ToList())
-                    item.DeleteAllowed = perm.DeleteAllowed;
-
-                IsDirty = true;
-            }
+            ApplyToSelection(parameter, (source, target) => target.DeleteAllowed = source.DeleteAllowed);
         }
 
         private bool CanExecuteApplyDeleteAllowedCommand(object parameter)
@@ -438,8 +501,9 @@
         }
 
         /// <summary>
-        /// CanCloseParentWindow defaults to false and is overridden only by a bool parameter. Rows
-        /// are saved one by one inside a storage transaction. The first row whose ApplyAndSave
+        /// CanCloseParentWindow defaults to false and is overridden only by a bool parameter. The
+        /// rows that differ from the flags they were built with are saved one by one inside a
+        /// storage transaction; the others are not written. The first row whose ApplyAndSave
         /// fails returns Status.Error, which ends the loop, so later rows are not attempted.
         /// </summary>
         private void ExecuteSaveCommand(object parameter)
@@ -451,9 +515,13 @@
                 ContainerManager.CanCloseParentWindow = (bool)parameter;
             }
 
+            // Taken before the transaction, because a failed save needs the same rows after the
+            // collection has been rebuilt.
+            var changedRows = GetChangedRows();
+
             if (Context.Storage.Transaction(() =>
                 {
-                    foreach (var item in Collection.OfType<PermissionModel>())
+                    foreach (var item in changedRows)
                     {
                         if (!item.ApplyAndSave(Role.Id))
                             return Status.Error;
@@ -480,15 +548,13 @@
             else
             {
                 // Rows saved before the failure can no longer be saved, so the rows are rebuilt
-                // from the stored state and the edited flags are carried over to them.
-                var edits = Collection.OfType<PermissionModel>().ToList();
+                // from the stored state and the flags of the changed rows are carried over to them.
                 BuildPermissionCollection();
                 foreach (var item in Collection.OfType<PermissionModel>())
                 {
-                    // Rows are matched by feature id, and a rebuilt row with no matching edit
-                    // keeps its stored values. IsDirty is left unchanged, so Save stays available
-                    // for another attempt.
-                    var edit = edits.FirstOrDefault(x => x.Definition.FeatureId == item.Definition.FeatureId);
+                    // Rows are matched by feature id, and a rebuilt row that was not changed by the
+                    // user keeps its stored values.
+                    var edit = changedRows.FirstOrDefault(x => x.Definition.FeatureId == item.Definition.FeatureId);
                     if (edit != null)
                     {
                         item.ReadAllowed = edit.ReadAllowed;
@@ -497,12 +563,16 @@
                         item.DeleteAllowed = edit.DeleteAllowed;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Save and Cancel are enabled only after an apply command has marked the model dirty and
-        /// the grid is editable.
+
+                // Save stays available for another attempt as long as an edit still differs from
+                // the stored state.
+                UpdateIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Save and Cancel are enabled only while the model is dirty, that is, while a row differs
+        /// from the flags it was built with, and the grid is editable.
         /// </summary>
         private bool CanExecuteSaveCommand(object parameter)
         {
